The test helpers for the CPS64 configuration in memory only return one line at a time, and the caller has to know the place, circuit or index beforehand. There is no way to read the configuration as a whole, or one place together with all its circuits. Please provide both as readable text, in stored order, with every line on its own text line. An entry of an unknown kind must show up by its type name instead of vanishing or failing. With no configuration loaded the text is empty. The existing getters must keep returning what they return today.

The helpers turn lines of `GlobalVar.cCPS64_Konfig` into text, and the comment at the top states the limit plainly: each getter finds one line object and hands its byte list to `ConvertAsciiBytesToKlartext`. `strGetCPS64HeaderLine` is typical. It takes `aL[0]`, casts it to `CKonfFileHeader` and converts that one byte list. `strGetCPS64SkLine` wants both a `PlatzNr` and a `SkNr` and returns the first circuit that fits. Every question has to be asked one line at a time, by someone who already knows which line to ask for.

That is fine for inspecting a known line and poor for judging a configuration. If a circuit is missing, a single-line getter shows it only when I happen to request that number, and then the answer is an empty string; one that is duplicated or in the wrong position it doesn't show at all. The parameter window works this way too: it appends the result of one getter after another to a text box. What I want is a text of everything that is held, and a smaller one for a single place with its circuits, since that is the unit somebody checks most often.

I could build the whole text by calling the existing getters in a loop, but they don't support it well. They search by number, so I would have to guess the range of numbers, and a second circuit with the same `SkNr` would never appear because the first match wins. The LSA getters take an index and cast whatever stands there, so I would need to know the type in advance anyway. Walking `aL` itself once and deciding by the type of each entry avoids both problems and keeps the stored order.

So `strGetCPS64KonfigText` goes through all entries of `aL` and handles the five kinds that the casts in this class already name: `CKonfFileHeader`, `CLineGerät`, the `List<Platz>`, `CLineLSA3` and `CLineLSA8`. I don't rely on fixed positions there. The type test makes the position irrelevant, and the same loop copes with any number of LSA lines. For the loop I use `foreach` over `object`, which asks of `aL` only that it can be enumerated. It is probably a plain list type, and the build will confirm that.

An entry of any other kind needs a deliberate answer. Skipping it silently would make the text claim to be complete when it isn't, and an exception would lose the rest of the output over one unexpected entry. I write the type name in square brackets on a line of its own, and `[null]` for an empty entry. Whoever reads the text then sees that something sits at that position which the helper can't convert.

The place text, `strGetCPS64PlatzBlock`, reads the list at index 2 as the fixed getters do. The comment in `strGetCPS64SkLine` says it searches the circuits of every place with a matching number, so a repeated `PlatzNr` is something the present code allows for. I follow that and write every matching place rather than stopping at the first, because a duplicate is precisely what a tester would want to notice. Both new texts go through one private `AppendPlatz`, so a place looks identical in either of them.

Line breaks are the one point of formatting that needs care. The converter turns a 0x0A byte into a line break, but I can't assume that every stored line ends with that byte. Always adding a break would leave blank lines after those that do, and never adding one would run the others together. `AppendZeile` therefore looks at the last raw byte and adds a break only if it isn't 0x0A. An empty byte list also gets a break, so it remains visible as a blank line.

Take place 3 with line bytes 0x41 0x1B and two circuits, number 1 with 0x42 0x0A and number 2 with 0x43. Today `strGetCPS64SkLine(3, 1)` gives "B" and a line break, `strGetCPS64SkLine(3, 2)` gives "C" without one, and the two together with their place take three separate calls. The new `strGetCPS64PlatzBlock(3)` gives three text lines, "A<0x1B>", "B" and "C", each ending in exactly one break. If no place carries the number 4, `strGetCPS64PlatzBlock(4)` returns an empty string.

The existing getters and the byte conversion stay as they are. The window appends their results directly, and `CLineGerät` shows the converter's output in a message box, so adding a trailing break there would alter what people see. The new methods carry the same guard as `strGetCPS64HeaderLine` and return an empty string while nothing is loaded. The comments have to follow: the claim that each getter finds one line object stops being true, and the remark on the shared guard should include the two new texts.

A test should pin down the order of a mixed `aL`, a line with and one without a closing 0x0A, a repeated `PlatzNr`, an entry of a foreign type such as a plain string giving `[String]`, and the empty result without a configuration. One thing remains to be checked: the whole text enumerates `glSk` for every place, not just a requested one. A place without circuits probably holds an empty list, but if it can be null there, the whole text would throw.

@@ -1,8 +1,9 @@
 /*
  * Turns the CPS64 configuration lines held in memory in GlobalVar.cCPS64_Konfig into readable text
- * for tests. Each getter finds one line object and hands its byte list to
- * ConvertAsciiBytesToKlartext. The fixed getters expect the header at index 0 of aL, the device
- * line at index 1 and the List<Platz> at index 2.
+ * for tests. Each getter whose name ends in "Line" finds one line object and hands its byte list
+ * to ConvertAsciiBytesToKlartext. The fixed getters expect the header at index 0 of aL, the device
+ * line at index 1 and the List<Platz> at index 2. strGetCPS64PlatzBlock returns a place with all
+ * its circuits, strGetCPS64KonfigText returns every entry of aL in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,14 @@
 namespace FileCreator.Test
 {
     /// <summary>
-    /// Test-Hilfen: Zeilen der CPS64-Konfiguration im RAM (GlobalVar.cCPS64_Konfig) als Klartext
+    /// Test-Hilfen: CPS64-Konfiguration im RAM (GlobalVar.cCPS64_Konfig) als Klartext, zeilenweise oder im Ganzen
     /// </summary>
     public static class CTest
     {
         public static string strGetCPS64HeaderLine()
         {
             // Returns an empty string while no configuration is loaded. The same guard opens the
-            // device, place and circuit getters.
+            // device, place and circuit getters, the place block and the whole text.
             if (GlobalVar.cCPS64_Konfig == null) return string.Empty;
             return ConvertAsciiBytesToKlartext(((CKonfFileHeader)GlobalVar.cCPS64_Konfig.aL[0]).aL.ToArray());
         }
@@ -41,6 +42,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Zeile des Platzes, gefolgt von den Zeilen aller seiner Sk
+        /// </summary>
+        public static string strGetCPS64PlatzBlock(int PlatzNr)
+        {
+            if (GlobalVar.cCPS64_Konfig == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            // Writes every place with a matching number, so that a duplicate becomes visible.
+            foreach (Platz p in (List<Platz>)GlobalVar.cCPS64_Konfig.aL[2])
+                if (p.PlatzNr == PlatzNr) AppendPlatz(sb, p);
+            return sb.ToString();
+        }
+
         public static string strGetCPS64SkLine(int PlatzNr, int SkNr)
         {
             if (GlobalVar.cCPS64_Konfig == null) return string.Empty;
@@ -51,6 +65,29 @@
                     foreach (GlobalStct.CPS64.GlobalStct.Sk sk in p.glSk)
                         if (sk.LineSk.SkNr == SkNr) return ConvertAsciiBytesToKlartext(sk.LineSk.aL.ToArray());
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gesamte Konfiguration in der Reihenfolge von aL, jede Zeile als eigene Textzeile
+        /// </summary>
+        public static string strGetCPS64KonfigText()
+        {
+            if (GlobalVar.cCPS64_Konfig == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (object o in GlobalVar.cCPS64_Konfig.aL)
+            {
+                if (o is CKonfFileHeader) AppendZeile(sb, ((CKonfFileHeader)o).aL.ToArray());
+                else if (o is CLineGerät) AppendZeile(sb, ((CLineGerät)o).aL.ToArray());
+                else if (o is CLineLSA3) AppendZeile(sb, ((CLineLSA3)o).aL.ToArray());
+                else if (o is CLineLSA8) AppendZeile(sb, ((CLineLSA8)o).aL.ToArray());
+                else if (o is List<Platz>)
+                {
+                    foreach (Platz p in (List<Platz>)o) AppendPlatz(sb, p);
+                }
+                // An unknown entry is named by its type, so that the text hides no gap.
+                else sb.AppendLine("[" + (o == null ? "null" : o.GetType().Name) + "]");
+            }
+            return sb.ToString();
         }
 
         // iLine: Index der Zeile in GlobalVar.cCPS64_Konfig.aL
@@ -87,5 +124,20 @@
             }
             return sb.ToString();
         }
+
+        private static void AppendPlatz(StringBuilder sb, Platz p)
+        {
+            AppendZeile(sb, p.LinePlatz.aL.ToArray());
+            foreach (GlobalStct.CPS64.GlobalStct.Sk sk in p.glSk)
+                AppendZeile(sb, sk.LineSk.aL.ToArray());
+        }
+
+        private static void AppendZeile(StringBuilder sb, byte[] Bytes)
+        {
+            sb.Append(ConvertAsciiBytesToKlartext(Bytes));
+            // The converter already turns 0x0A into a line break. Only a line without it at the
+            // end still needs one.
+            if (Bytes.Length == 0 || Bytes[Bytes.Length - 1] != 0x0A) sb.AppendLine();
+        }
     }
 }
